The spray lands a fixed 50 pixels above and 120 pixels left of the finger on every screen. On taller or shorter displays that distance no longer fits the nozzle's size, so water probably hits the face away from the tip. Let designers tune this distance in the inspector and optionally have it scale with screen height. Untouched scenes must behave as they do today.

MovePosEvent builds the paint point as the finger position plus fifty pixels up and a hundred and twenty pixels left, both written into the expression. The nozzle object is placed at the finger through mainCamera.ScreenToWorldPoint, at the depth described above offSet. With an ordinary perspective camera, an object at a constant depth covers a roughly constant share of the screen height, so its size in pixels grows with resolution. The paint offset does not grow with it. The two can therefore match on only one screen height, and nobody can correct that without changing code.

Two settings cover the need. The first is the offset itself, as a Vector2 defaulting to (-120, 50), which is what the current sum of up and left amounts to. The second is the screen height for which that offset was measured, defaulting to zero, and zero means the offset is used as raw pixels. I want scaling to be opt-in because I do not know which resolution the present numbers were chosen on. Picking one myself would move the spray on every other device. Both are public fields with initialisers, like offSet, so an existing prefab that has no saved value for them should pick up the defaults.

The other route the class suggests is rayPos, a Transform that could mark the nozzle tip and be projected to the screen. That would follow the model exactly, but it depends on the transform being assigned and placed properly in the prefab, which I would have to check. It would also alter where existing scenes paint. In addition, the nozzle is moved after ProcessMakeupUpdate is called, so a projected tip would lag one move behind. Scaling the known offset avoids all of that.

Take a finger at (500, 300). Today the paint point is (380, 350) whatever the screen height. With the defaults it is still (380, 350). With a reference height of 768 on a screen 768 pixels high the factor is one and the result is the same. On a screen 1536 pixels high the factor is two, the offset becomes (-240, 100) and the paint point is (260, 400). I scale both axes by height alone, because with a fixed vertical field of view the width follows the aspect ratio and would distort the direction of the offset.

A zero or negative reference height has to skip the division, so the condition is strictly greater than zero. The offset's z must stay zero so that the finger's z passes through as it does now. shootPos is assigned from the same sum, so the debug ray follows the new point without further work. A test should pin the default result, the equal-height case, the doubled case and a negative reference height, which must behave like zero.

@@ -30,6 +30,17 @@
 		public	Vector3 shootPos;
 
 		/// <summary>
+		/// Offset in pixels from the finger to the point where the spray paints; negative x is
+		/// left, positive y is up.
+		/// </summary>
+		public	Vector2 sprayOffset = new Vector2 (-120f, 50f);
+		/// <summary>
+		/// Screen height in pixels that sprayOffset was measured for. Above zero, the offset is
+		/// scaled to the real screen height; at zero or below it is used as plain pixels.
+		/// </summary>
+		public	float sprayReferenceHeight = 0f;
+
+		/// <summary>
 		/// Depth passed to ScreenToWorldPoint, so the nozzle stays this far in front of the camera.
 		/// </summary>
 		public	float offSet = 0.011f;
@@ -259,15 +270,28 @@
 				lastPoint = Vector3.zero;
 			}
 
-			// The paint point is 50 px above and 120 px left of the finger. Example: (500, 300)
-			// becomes (380, 350). The nozzle itself follows the finger.
-			Vector3 propScreenPos = pScreenPos + Vector3.up * 50f + Vector3.left * 120f;
+			// The paint point is offset from the finger. Example: with the default settings
+			// (500, 300) becomes (380, 350). The nozzle itself follows the finger.
+			Vector3 propScreenPos = pScreenPos + GetSprayScreenOffset ();
 			shootPos = propScreenPos;
 
 			ProcessMakeupUpdate (propScreenPos);
 
 			pScreenPos.z = offSet;
 			base.transform.position = mainCamera.ScreenToWorldPoint (pScreenPos);
+		}
+
+		private	Vector3 GetSprayScreenOffset ()
+		{
+			// z stays zero, so the finger's own z is passed on unchanged.
+			Vector3 offset = new Vector3 (sprayOffset.x, sprayOffset.y, 0f);
+
+			// Both axes scale by height, which keeps the direction of the offset. Example: a
+			// reference of 768 on a screen 1536 px high doubles it.
+			if (sprayReferenceHeight > 0f) {
+				offset *= Screen.height / sprayReferenceHeight;
+			}
+			return offset;
 		}
 
 		private	void ProcessMakeupUpdate (Vector3 pPropPoint)
